Creating a request fails whenever the server sends the new id as a JSON string such as "123" in quotes rather than as a bare number. The request has been stored, but the app gets an unhelpful format error. Both reply shapes should be accepted, and a reply that is truly not an id should produce an error that shows the body.

On success, SaveRequest hands the raw response body straight to int.Parse. That works only when the server writes a bare integer. Many JSON endpoints serialise a scalar id as a JSON string, which puts quotes around it. In that case int.Parse throws a FormatException with its generic text, even though the server has already stored the request. The current comment says exactly this. The caller in the save-request view model then sees a failure for a request that exists, and the message does not show what the server sent.

I want one small private helper that turns the body into an id. It trims the body. If the body is wrapped in double quotes, it unwraps it with JsonConvert.DeserializeObject<string>, which the file already uses through Newtonsoft, so escapes are handled properly. It then calls int.TryParse. If that fails, it throws a FormatException whose message includes the original body. Stripping the quote characters by hand would be shorter, but it would mishandle escaped content. Deserialising the whole body as an int with Newtonsoft would accept other JSON shapes I do not want to allow silently. The failure stays a FormatException, so anything already catching that type keeps working. Only the message changes. The error path for non-success status codes is not touched.

Edge cases: a lone quote character is rejected by the length check, so it never reaches the deserialiser. A quoted value with whitespace inside is trimmed after unwrapping. int.TryParse uses the same default style and culture as the current int.Parse, so bare numbers parse exactly as before. A malformed escape inside quotes can still raise a Newtonsoft reader exception, which I accept as rare. A test next to the existing SaveRequest test should pin a bare body, a quoted body, and a non-numeric body that must throw FormatException with the body in the message.

Examples: a body of 123 gives 123 now and after. A body of "123" in quotes currently throws FormatException and will return 123. A body of ok throws FormatException in both cases, but will read "Unexpected request id in response: ok".

@@ -35,9 +35,9 @@
 
         if (response.IsSuccessStatusCode)
         {
-            // The body must be a bare integer such as "123". A quoted or non-numeric body throws a
-            // FormatException.
-            return int.Parse(await response.Content.ReadAsStringAsync());
+            // The body may be a bare integer such as 123 or a JSON string such as "123". A
+            // non-numeric body throws a FormatException that quotes the body.
+            return ParseRequestId(await response.Content.ReadAsStringAsync());
         }
 		var erroCode = response.StatusCode.ToString();
 		string erroMessage = await response.Content.ReadAsStringAsync();
@@ -83,4 +83,21 @@
             throw new ExceptionHelper(response.StatusCode, await response.Content.ReadAsStringAsync());
         }
     }
+
+    private static int ParseRequestId(string body)
+    {
+        string text = body.Trim();
+        // Some servers return the id as a JSON string, so unwrap the quotes first.
+        if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+        {
+            text = JsonConvert.DeserializeObject<string>(text)?.Trim() ?? "";
+        }
+
+        if (int.TryParse(text, out int id))
+        {
+            return id;
+        }
+
+        throw new FormatException("Unexpected request id in response: " + body);
+    }
 }
